Every pushed notification opens its own window the moment it arrives, even when another one is still on screen. When several come in close together, the user faces several open windows at once, and their timeouts run down together, so some can close before anyone has read them. Notifications should appear one at a time, in order of arrival, each with its full timeout. If a notification is pushed again while it is still waiting, only the newer copy should be shown. Choosing not to see one again must also cover a waiting copy, and one that fails to open must not block the rest.

Today Build ends by calling ShowWindow directly inside a try block, and ShowWindow finishes with window.Show(), which returns at once. Nothing records that a window is already open. Each accepted notification therefore gets its own window immediately, whatever is on screen, and the class keeps no memory of it afterwards. That missing memory is the cause: there is no place where a second notification could be told to wait, and no moment at which it would be told to proceed.

The timeout makes this worse. ShowWindow parses notification.timeout and, for a positive number, starts a DispatcherTimer for that window. Take notification A with timeout "10" and B, also "10", arriving two seconds later. Under the present lines A closes at second 10 and B at second 12, so for eight seconds both compete for attention and B has only two seconds alone. What I want is for A to run from 0 to 10 and B from 10 to 20. Since the timer is created in ShowWindow, simply delaying the call to ShowWindow gives B its whole ten seconds.

So I need two pieces of state: the notifications that wait, and the one whose window is open. The class comment warns that a field of a WPF type would stop the class from loading where WPF is absent, so I cannot keep the open Window in a field. I keep the Notification instead, which this class already handles freely, in a field called current that is null when nothing is open. The new methods likewise take only Notification parameters, so WPF stays confined to ShowWindow.

I prefer this to a plain boolean because the identity matters. If opening a window fails halfway, its Closed event could still fire later, by which time a different notification may be on screen. A boolean would be cleared by that late event and a second window would open beside the first. Comparing the notification in the handler with current makes the late event harmless. The catch block makes the same comparison before clearing current, in case a nested call has already moved on.

Another route would be to keep opening windows at once and cascade their positions. That needs knowledge of the windows' sizes and placement, which belongs to the window classes, and it leaves the overlapping timeouts as they are. A modal dialog would serialise things too, but it would block the main form for the sake of a message. Waiting on the Closed event is smaller, and it covers every way a window can go: a button, the timer, or the user closing it by hand.

ShowNext does the moving on. While current is null and something waits, it takes the first entry, marks it as current and calls ShowWindow. The error logging that sits in Build moves here with it. If ShowWindow throws, the exception is logged as it is now, current is cleared and the loop tries the next entry. Without that, a single notification that cannot be displayed would leave current set for good and nothing would ever be shown again. A machine without WPF ends up in the same catch: each notification is logged and dropped, and none pile up.

When a notification is pushed again while it still waits, showing both copies in turn would be tedious. The class already treats recordId as the identity of a notification for the don't-show-again set, so I use the same key: a waiting entry with the same recordId is replaced in its place and keeps its turn. With A open and B, C and a newer B arriving, the present lines open four windows; the new ones show A, the newer B, then C. A notification whose recordId is null has no identity to compare, so it is always appended.

A copy of the notification that is currently on screen is a different matter. The user may be reading it, and swapping the content underneath would be confusing, so the newer copy waits its turn like anything else. If the user then picks the don't-show-again button, that copy must not appear. The click handler calls DontShowAgain before it calls Close, so removing the matching entry from the waiting list inside DontShowAgain takes effect before the Closed event looks for the next one. Build's own check cannot help here, because the copy was accepted before the user made the choice.

Shutdown needs a thought. Each window is owned by the main form's handle, so when that form goes away its windows probably close with it, and their Closed event may fire. Carrying on to the next notification at that point would try to attach a new window to a dying owner. The handler therefore checks whether the main form is disposing or disposed and, if so, empties the list and stops. Losing those entries is right, as the run is over for them anyway.

I also stop the timer when its window closes. At present, if the user dismisses a window after two of its ten seconds, the timer lives on until it ticks and then calls Close on a window that is already gone. That does no visible damage, but with windows following one another I want nothing of the previous window still running while the next is up. The existing Tick handler stays as it is.

On threading, the list and current have no lock of their own. The socket code hands notifications to Build through BeginInvoke on the main form, and window events arrive on the thread that created the window, so all access happens on the UI thread. I state that requirement in the comments on Build and on the field. It is hardly a new demand, since WPF windows have to be created on a suitable thread already.

One consequence should be deliberate: a notification without a usable timeout stays until the user closes it, and everything behind it waits that long. I considered giving such windows a limit when others are queued, but that would close a message the sender probably meant to stay. I also set no cap on the list, because dropping messages silently is worse than showing them late. A notification that arrives when nothing is open still appears straight away, so the ordinary single case is unchanged.

A test should pin down the order: with one window open, two further notifications open nothing until it closes, and then appear one after the other. It should check that a repeated recordId yields a single later window with the newer content, that two entries with null recordId both appear, and that a dismissed recordId is not shown from the list. It should also make one notification fail to open and confirm that the next one does. Lastly, a notification that waited longer than its own timeout must still be displayed for that full timeout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a pushed Notification in the matching window of GeneralGridWPF. The WPF windows are
     /// kept in locals of ShowWindow only: a field of a WPF type would stop this class from loading
-    /// where WPF is absent.
+    /// where WPF is absent. Only one window is open at a time; notifications that arrive meanwhile
+    /// wait for their turn.
     /// </summary>
     public class NotificationBuilder
     {
@@ -20,6 +21,17 @@
         /// recordIds the user asked not to be shown again during this run.
         /// </summary>
         private readonly HashSet<string> dontShowAgain = new HashSet<string>();
+
+        /// <summary>
+        /// Notifications that arrived while a window was open, the next one to show first. Only the
+        /// UI thread touches this list and the current notification.
+        /// </summary>
+        private readonly List<Notification> waiting = new List<Notification>();
+
+        /// <summary>
+        /// The notification whose window is open, or null when there is none.
+        /// </summary>
+        private Notification current;
 
         /// <summary>
         /// The user type the tx3data service returns after login; the push client subscribes to it.
@@ -36,7 +48,9 @@
         }
 
         /// <summary>
-        /// Notifications without data, or dismissed for good, are dropped.
+        /// Notifications without data, or dismissed for good, are dropped. The others are shown in
+        /// order of arrival, one after the other; a newer copy of a waiting notification takes the
+        /// place of the older one. Must be called on the UI thread.
         /// </summary>
         public void Build(Notification notification)
         {
@@ -52,13 +66,43 @@
                     return;
                 }
             }
-            try
+            int index = notification.recordId == null
+                ? -1
+                : waiting.FindIndex(n => n.recordId == notification.recordId);
+            if (index >= 0)
             {
-                ShowWindow(notification);
+                waiting[index] = notification;
             }
-            catch (Exception ex)
+            else
             {
-                Logger.Error(ex.ToString());
+                waiting.Add(notification);
+            }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Opens the window of the next waiting notification unless one is open already. One that
+        /// cannot be shown is logged and skipped, so that it does not hold up the rest.
+        /// </summary>
+        private void ShowNext()
+        {
+            while (current == null && waiting.Count > 0)
+            {
+                Notification next = waiting[0];
+                waiting.RemoveAt(0);
+                current = next;
+                try
+                {
+                    ShowWindow(next);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    if (current == next)
+                    {
+                        current = null;
+                    }
+                }
             }
         }
 
@@ -88,12 +132,14 @@
                 general.GNdsaclicked += (s, e) => { DontShowAgain(e.Notification); general.Close(); };
                 window = general;
             }
+            window.Closed += (s, e) => OnWindowClosed(notification);
             new System.Windows.Interop.WindowInteropHelper(window).Owner = frmMain.GInstance.Handle;
             int seconds;
             if (int.TryParse(notification.timeout, out seconds) && seconds > 0)
             {
                 var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
                 timer.Tick += (s, e) => { timer.Stop(); window.Close(); };
+                window.Closed += (s, e) => timer.Stop();
                 timer.Start();
             }
             window.Show();
@@ -110,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Goes on to the next notification. When the main form is going away, whatever still waits
+        /// is given up.
+        /// </summary>
+        private void OnWindowClosed(Notification notification)
+        {
+            if (current != notification)
+            {
+                return;
+            }
+            current = null;
+            if (frmMain.GInstance.Disposing || frmMain.GInstance.IsDisposed)
+            {
+                waiting.Clear();
+                return;
+            }
+            ShowNext();
+        }
+
         private void DontShowAgain(Notification notification)
         {
             lock (dontShowAgain)
@@ -117,6 +182,7 @@
                 if (notification != null && notification.recordId != null)
                 {
                     dontShowAgain.Add(notification.recordId);
+                    waiting.RemoveAll(n => n.recordId == notification.recordId);
                 }
             }
         }
